When a view model hands the behavior a list that already holds items, the combo box does not show any of them. It only reacts to later Add, Remove and Reset notifications. The reverse gap also exists: if the control already has a selection when an empty list is bound, the list stays empty until the user picks something else. The two sides therefore start out of step.

I want an opt-in setting, `SyncOnBind`, default off so current behavior is unchanged. When it is on, the control and the list are brought into line whenever the list is assigned or the behavior attaches. It should work regardless of the order in which XAML applies properties.

Today the behavior only moves changes. `OnSelectionChanged` copies the control's added and removed items into `SelectedItems`. `SelectedItemsCollectionChanged` turns Add, Remove and Reset notifications back into a `SelectedItem`. `OnSelectedItemsChanged` does nothing with the contents of a newly assigned list: it moves the `CollectionChanged` subscription from the old list to the new one and stops. `OnAttached` only wires the two control events. So whatever state exists on either side at the moment they meet is never compared.

Example: a view model restores a saved selection and exposes `SelectedItems` as [a, b]. The control starts with `SelectedItem` null. After binding, the combo box still shows nothing while the list claims two items. If the user then picks c, `OnSelectionChanged` sees no removed items and one added item. The list becomes [a, b, c], which no longer means anything sensible for a single-selection control.

The opposite case: the control already has x selected and an empty list is bound. The list stays [] until the next selection change, so the view model reads "nothing selected" while the user sees x.

I want one routine that brings the two sides together, called from both places where they can first meet. After the control handlers are wired in `OnAttached`, it runs against `SelectedItems`. At the end of `OnSelectedItemsChanged`, it runs against `newList`. I pass `newList` explicitly instead of reading the property again inside the routine, so it does not depend on whether the getter already returns the new value when the static `Changed` subscription fires.

The rule for who wins:
- A non-empty list wins. Its last element becomes `SelectedItem`, matching what the Add branch does when several items arrive at once.
- An empty list receives the control's current `SelectedItem`, if there is one.
- If both are empty, nothing happens.

I considered mirroring Reset, which picks the first element. But a list built by successive adds ends with the most recent choice last, and the Add branch already treats the last element as the one that counts. So last is the more consistent choice.

Each direction runs under the matching suspend flag, the same way the existing handlers do:
- Setting `SelectedItem` raises `_suspendSelectionChangedHandler`. The control's `SelectionChanged` then does not remove the old item from, or add b back into, the list.
- Adding to the list raises `_suspendCollectionChangedHandler`. The Add notification is then not turned back into a `SelectedItem` assignment.

Both flags are cleared in finally, as elsewhere in the class.

With the option on, the first example now ends with the control showing b and the list still [a, b]. If the user then picks c, `RemovedItems` holds b and `AddedItems` holds c, so the list becomes [a, c]. In the second example the list becomes [x] and the control keeps x.

Why an option instead of always syncing? Existing bindings may deliberately start with a list that does not match the control. Today the control is never touched on assignment, so turning this on silently could change what appears selected in screens that work now. A styled property, `SyncOnBind`, defaulting to false, keeps every current use identical and lets a screen opt in.

Ordering is the main edge case. In XAML, `SyncOnBind` may be applied after the `SelectedItems` binding has already produced its list, or after attach. If I only checked the flag in those two hooks, the order of attributes would decide whether syncing happens. So the static constructor also subscribes to the new property's `Changed`. When the value turns true, it runs the same routine against the current `SelectedItems`. Turning it back to false does nothing. The routine itself returns early when the option is off, when there is no associated control, or when the list is null. That covers a binding that resolves before the behavior is attached: the later `OnAttached` call then does the work.

Remaining edge cases:
- A list whose last element is not among the control's items. Setting `SelectedItem` to it probably leaves the control without a selection, the same outcome the Add branch already has for such items.
- A read-only or fixed-size list. Adding to it throws, just as `OnSelectionChanged` already would on the next user selection. I am not adding a separate guard for only this path.
- Multi-element lists keep their extra elements. Only the control side is single-valued.

Comments to update:
- The class header gets a sentence about the opt-in sync.
- The summary on the static constructor no longer describes a single subscription, so it is rewritten.
- The summary on `OnSelectedItemsChanged` gains a note that it hands the new list to the sync routine.

Tests should pin down these cases with the option on:
- Binding [a, b] to a control with no selection ends with `SelectedItem` b and the list unchanged, with no extra notifications turned into selections.
- Binding an empty list to a control showing x yields [x].
- Setting the option true after the list is bound performs the same sync.
- With the option at its default, neither the control nor the list changes on assignment or attach, exactly as today.
- Reassigning `SelectedItems` to a second non-empty list moves the control to that list's last element and leaves the first list untouched.

@@ -6,6 +6,8 @@
  * it causes is not echoed back. Handlers on the control are wired in OnAttached and removed in
  * OnDetaching. The collection handler is moved from the old list to the new one whenever
  * SelectedItems is reassigned.
+ * With SyncOnBind set, the two sides are also brought into line when they first meet: on attach,
+ * on every assignment of SelectedItems, and when SyncOnBind itself is switched on.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
             AvaloniaProperty.Register<MonComboBoxSelectionBehavior, IList>(
                 nameof(SelectedItems), null);
 
+        public static readonly StyledProperty<bool> SyncOnBindProperty =
+            AvaloniaProperty.Register<MonComboBoxSelectionBehavior, bool>(
+                nameof(SyncOnBind), false);
+
         /// <summary>
         /// Set while this behavior writes into SelectedItems, so SelectedItemsCollectionChanged
         /// ignores the notifications it raises.
@@ -33,19 +39,26 @@
         private bool _suspendSelectionChangedHandler;
 
         /// <summary>
-        /// One subscription for the whole class; Sender identifies the instance whose SelectedItems
-        /// changed.
+        /// Class-wide subscriptions; Sender identifies the instance whose SelectedItems or SyncOnBind
+        /// changed. Switching SyncOnBind on syncs at once, so attribute order in XAML does not matter.
         /// </summary>
         static MonComboBoxSelectionBehavior() {
             SelectedItemsProperty.Changed.Subscribe(e =>
                 ((MonComboBoxSelectionBehavior)e.Sender).OnSelectedItemsChanged(
                 e.OldValue.Value, e.NewValue.Value));
+            SyncOnBindProperty.Changed.Subscribe(e => {
+                if (e.NewValue.Value) {
+                    var behavior = (MonComboBoxSelectionBehavior)e.Sender;
+                    behavior.SynchronizeWith(behavior.SelectedItems);
+                }
+            });
         }
 
         protected override void OnAttached() {
             if (AssociatedObject != null) {
                 AssociatedObject.PropertyChanged += OnPropertyChanged;
                 AssociatedObject.SelectionChanged += OnSelectionChanged;
+                SynchronizeWith(SelectedItems);
             }
 
             base.OnAttached();
@@ -107,7 +120,7 @@
         /// <summary>
         /// Detaching from the old list stops a replaced collection from driving the control. A list
         /// that does not implement INotifyCollectionChanged is still filled from the control, but
-        /// its own changes are not seen.
+        /// its own changes are not seen. The new list is then handed to SynchronizeWith.
         /// </summary>
         private void OnSelectedItemsChanged(IList oldList, IList newList) {
             if (oldList is INotifyCollectionChanged oldObserver) {
@@ -116,6 +129,38 @@
 
             if (newList is INotifyCollectionChanged newObserver) {
                 newObserver.CollectionChanged += SelectedItemsCollectionChanged;
+            }
+
+            SynchronizeWith(newList);
+        }
+
+        /// <summary>
+        /// Only when SyncOnBind is set: a non-empty list wins and its last element becomes the
+        /// control's SelectedItem, as after an Add; an empty list receives the control's current
+        /// SelectedItem, if any. Each write raises the matching suspend flag so it is not echoed.
+        /// </summary>
+        private void SynchronizeWith(IList list) {
+            if (!SyncOnBind || AssociatedObject == null || list == null) {
+                return;
+            }
+
+            if (list.Count > 0) {
+                try {
+                    _suspendSelectionChangedHandler = true;
+                    AssociatedObject.SelectedItem = list[list.Count - 1];
+                }
+                finally {
+                    _suspendSelectionChangedHandler = false;
+                }
+            }
+            else if (AssociatedObject.SelectedItem != null) {
+                try {
+                    _suspendCollectionChangedHandler = true;
+                    list.Add(AssociatedObject.SelectedItem);
+                }
+                finally {
+                    _suspendCollectionChangedHandler = false;
+                }
             }
         }
 
@@ -182,5 +227,10 @@
             get => GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
         }
+
+        public bool SyncOnBind {
+            get => GetValue(SyncOnBindProperty);
+            set => SetValue(SyncOnBindProperty, value);
+        }
     }
 }
